A shared cloud bill-item row carries its unit price only as text, while the quantity is a decimal. Anyone who wants a row's amount, or the rows from cheapest to dearest, has to interpret that text first, and sorting the text itself puts "1200" before "98.5". A row should give its price as a number and its unrounded amount, and rows should be sortable by price within the same unit, with the more similar row first on a tie. Blank or unreadable prices must count as missing, never as zero, and sort last. Existing properties must return exactly what was set.

The row keeps Quantity as a decimal and UnitPrice as a string, and the comment on the quantity field already admits the consequence: the price has to be parsed before the two can be multiplied. Nothing around the UnitPrice accessor does that parsing. The setter stores the text in dj and stops there. So the class holds both factors of a line amount but cannot produce the amount, and it holds a price that cannot be ranked.

Ranking is the more treacherous half, because it appears to work. Take two rows priced "98.5" and "1200". An ordinal comparison of the strings looks at '9' and '1' first and places "1200" ahead, so the dearer row comes out as the cheaper one. Nothing throws and the list looks sorted. With a numeric reading, 98.5 compares below 1200 and the order is right.

GyyQdInfo exposes its rows as a List of ChannelInfo, so the natural form for an ordering is a static method that List.Sort accepts directly. That is CompareByPrice. I put the rule on the row rather than in whatever screen does the sorting, because it depends on how the price and unit texts are read, and that reading should exist once.

The first decision is when to interpret the text. Parsing inside the comparison would repeat the work on every pair a sort visits. The setter shown for dj is where the text arrives, so I read it there and keep the result in a nullable decimal, priceValue. The text still goes into dj untouched, so the getter hands back precisely what was assigned, including any odd spacing or currency mark.

The second decision is how to expose the results. Read-only properties would be the obvious shape, but the property set of this type matters to others: the file imports System.Xml.Serialization, and rows like these are probably bound to grids too. A JSON writer or an auto-generated grid would pick up new public properties. GetPriceValue and GetTotalPrice are therefore methods. They leave the set of properties alone, at the cost that a view wanting to bind the amount needs a small wrapper.

A missing price has to stay distinct from a price of zero. If blank text became 0, such rows would head a cheapest-first list and show an amount of 0, which reads as a real offer. Both methods return null in that case, and CompareByPrice puts any row without a readable price after every row that has one. Text that is really "0" still parses to 0 and is treated as a price.

What counts as readable should be tolerant but predictable. ParsePrice normalises the text, drops a leading yuan sign and a trailing 元, and then uses NumberStyles.Number with the invariant culture. The result therefore does not depend on the regional settings of the machine. Something like "25元/m2" or "面议" is not a plain number and becomes null rather than a guess.

For a worked case, take Quantity 12.5 and UnitPrice "￥1,234.50". Under the present lines the row yields those two values and nothing else. Under the new ones, compatibility normalisation turns the full-width yuan sign into the ordinary one, the sign is trimmed, the comma is accepted as a group separator, and GetPriceValue gives 1234.50. GetTotalPrice gives 15431.25, while UnitPrice still returns "￥1,234.50".

The group separator has one consequence worth knowing. The framework does not check where the commas stand, so "12,5" is read as 125 and not as twelve and a half. For Chinese price data the comma is a thousands mark, so I accept that. Rejecting commas altogether would lose ordinary prices above a thousand whenever the source formats them.

Unit matters as soon as prices are ordered, since a price per m3 against a price per t says nothing. CompareByPrice therefore groups the priced rows by unit before it looks at the number. The unit text gets the same normalisation in its setter, kept in unitKey, so "㎡", "m²" and " m2 " all fall into one group, and the comparison ignores case. The alternative of one order across all units is simpler, but it would present a meaningless sequence as a ranking.

When unit and price agree, SimilarCount decides, with the larger count first. It is an integer the row already carries, and a price backed by more similar records is the better one to see at the top. If that is equal too, the comparison returns 0, and since List.Sort is not stable, the order of those rows is unspecified. A caller that needs the incoming order kept should use a stable sort.

The two setters currently accept any string, and that must not change. Normalize throws an ArgumentException on malformed Unicode, such as a lone surrogate, so ToPlainText catches it and falls back to trimming only. Null and empty text become an empty string, and unitKey starts empty as well, so a row whose unit was never set compares without trouble. The multiplication has a similar trap: a decimal product can overflow, and GetTotalPrice reports that as no amount instead of throwing.

I leave the amount unrounded. Whether it is rounded to two places, and in which direction, belongs to the bill being prepared, and rounding per row would also shift any sum made from the rows. Two comments become false and need to follow the code: the header sentence saying that setting a value runs no conversion, and the remark that the price must be parsed before multiplying. The class summary and the SimilarCount summary also gain a mention of the new role.

Tests should pin the pair "98.5" and "1200" in both input orders, the 12.5 by "￥1,234.50" amount, and UnitPrice returning its original text. They should also cover null, blank and "面议" giving null and sorting last, "0" counting as a price, "㎡" grouping with "m2", and the SimilarCount tie. Setting a readable price and then an unreadable one should yield null, which proves the stored number never outlives its text. A malformed string passed to either setter should be accepted without an exception.

@@ -1,11 +1,15 @@
 /*
  * Holds one result row of a shared cloud bill-item query as a plain property bag deriving from
- * ModelBase. Each public property only reads and writes its own private backing field, so setting
- * a value runs no validation, conversion or other call from this class. Code, name, feature text,
+ * ModelBase. Each public property reads and writes its own private backing field, and no setter
+ * rejects a value. Setting the unit or the price text also stores a normalised reading of it, from
+ * which the methods below work out price, amount and price order. Code, name, feature text,
  * unit, price, source, record ID and project name are strings. The quantity is a decimal, and the
  * similar count, calculation mode and state are integers. One PriceListEntry hangs off each row
  * through Items.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.Common;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 共用云清单查询结果
+    /// 单价文本可识别为数值时，可求合价，并可按单价排序
     /// </summary>
     public class ChannelInfo : ModelBase
     {
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Quantity is a decimal but UnitPrice is text, so the price must be parsed before the two
-        /// can be multiplied.
+        /// Quantity is a decimal but UnitPrice is text; GetTotalPrice multiplies the quantity by
+        /// the number read from that text.
         /// </summary>
         decimal sl;
         /// <summary>
@@ -74,6 +79,10 @@
             set { sl = value; }
         }
 
+        /// <summary>
+        /// Unit text in the form used for comparison; empty until a unit is set.
+        /// </summary>
+        string unitKey = string.Empty;
         string dw;
         /// <summary>
         /// 单位
@@ -81,9 +90,17 @@
         public string Unit
         {
             get { return dw; }
-            set { dw = value; }
-        }
-
+            set
+            {
+                dw = value;
+                unitKey = ToPlainText(value);
+            }
+        }
+
+        /// <summary>
+        /// Number read from the price text, or null when the text holds no readable price.
+        /// </summary>
+        decimal? priceValue;
         string dj;
         /// <summary>
         /// 单价
@@ -91,7 +108,39 @@
         public string UnitPrice
         {
             get { return dj; }
-            set { dj = value; }
+            set
+            {
+                dj = value;
+                priceValue = ParsePrice(value);
+            }
+        }
+
+        /// <summary>
+        /// 单价数值，文本为空或无法识别时为 null
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return priceValue;
+        }
+
+        /// <summary>
+        /// 合价（工程量 × 单价，不舍入），没有可用单价或超出范围时为 null
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            if (!priceValue.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return sl * priceValue.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         string qdfrom;
@@ -143,7 +192,7 @@
 
         int _SimilarCount;
         /// <summary>
-        /// 相似数量
+        /// 相似数量，按单价排序时单价相同则数量多的在前
         /// </summary>
         public int SimilarCount
         {
@@ -164,5 +213,60 @@
             get { return zjstate; }
             set { zjstate = value; }
         }
+
+        /// <summary>
+        /// 按单价排序：没有可用单价的排在最后，其余按单位分组，组内单价从低到高，单价相同时相似数量多的在前
+        /// </summary>
+        public static int CompareByPrice(ChannelInfo x, ChannelInfo y)
+        {
+            if (x.priceValue.HasValue != y.priceValue.HasValue)
+            {
+                return x.priceValue.HasValue ? -1 : 1;
+            }
+
+            int result = string.Compare(x.unitKey, y.unitKey, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.priceValue, y.priceValue);
+            }
+
+            return result != 0 ? result : y._SimilarCount.CompareTo(x._SimilarCount);
+        }
+
+        /// <summary>
+        /// Reads a price such as "1,234.50", with or without a yuan sign or a trailing 元.
+        /// </summary>
+        static decimal? ParsePrice(string text)
+        {
+            decimal value;
+            string number = ToPlainText(text).TrimStart('\u00A5').TrimEnd('元');
+            if (decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and folds full-width and compatibility characters, so that ㎡ reads as m2.
+        /// </summary>
+        static string ToPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return text.Normalize(NormalizationForm.FormKC).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be normalised, but the setters must still accept it.
+                return text.Trim();
+            }
+        }
     }
 }
